GetUserWorkOrderNumberInfo replies with an empty array in ExtraData when the mobile number matches no consumer. Yet the three totals sent there (OrderSum, MoneyHistorySum and NormalQuestionsSum) are not looked up through the consumer at all. Someone who has filed WeChat repair requests but has no consumer record is therefore told nothing about them. For a non-blank number without a consumer, ExtraData should carry the same three totals, in the same form, as for a known consumer. data should stay 0 in that case, and the replies for a blank number and for a known consumer should stay as they are.

The fault is one of order. After the consumer lookup, the method checks whether ConsumerID is empty, and if so it writes a fixed reply with 0 in data and an empty array in ExtraData, then returns. The three totals are worked out only further down, so a number without a consumer never reaches them.

That would be right if the totals depended on the consumer, but none of them does. The storage log lookup takes the mobile number as entered. The announcement query filters on AnnouncementType alone. The repair query filters on A.Mobile with an exact match, and its joins to sms_DeviceRecord and sms_Consumer are left joins, so a repair row without a matching device or consumer is still returned. Only the counts per service type need ConsumerID.

Take a number with two rows in sms_WXRepair, no storage log entries and no consumer, in a system with five NormalQuestions announcements. Today the reply is {"data":0,"info":"ok","status":0,"ExtraData":[]}, and the two requests are lost from view. With the totals worked out before the consumer check, the same number gives {"data":0,"info":"ok","status":0,"ExtraData":{"OrderSum":2,"MoneyHistorySum":0,"NormalQuestionsSum":5}}. If that number later gets a consumer record, ExtraData reads the same and only data turns into an array.

The simplest route would be to call the three services inside the unknown-consumer branch as well, but that leaves two copies of the queries and the JSON text to drift apart. I prefer one private method, GetMobileTotalsJson, that returns the finished ExtraData object, called once ahead of the ConsumerID check. Both replies then use the same otherSTR string, and the final write for a known consumer needs no change.

I considered making data an array for unknown numbers too, with a 0 for each service type. That would be tidier, but a client may well use the plain 0 to recognise a number without a consumer, and I have no reason to take that away. There is also nothing wrong with the value itself: with no consumer there are no work orders to count. So data stays 0, and the only difference a client notices is that ExtraData is an object with three numbers where it was an empty array.

That difference is still one to think about. A client that reads ExtraData.OrderSum gets a number where it got nothing before, which is the point. A client that tests ExtraData for being an empty array in order to detect an unknown number would now behave differently. I think that is unlikely, since data already tells the two cases apart, but the mall front end should be checked for it.

The blank number keeps its early reply, with 0 in data and an empty array in ExtraData. There is no number to look anything up by, and running the repair query with an empty string would count every repair row saved with an empty mobile, which says nothing about the caller. The comment beside that reply says that the unknown-consumer branch sends the same thing. That stops being true, so it has to be reworded, and the header comment and the method summary should mention the new behaviour as well.

The method needs both forms of the number. The storage log lookup receives mobile as entered and the repair query receives safeMobile, so I pass both and keep each where it is used now. The null checks on the storage log list and the announcement list move along too, and they matter a little more now: an unknown number is probably the case where the storage log lookup is most likely to come back with nothing, and a null list must count as 0. Whether that lookup copes with a number that has no consumer still has to be checked, though its use of the bare mobile suggests that it does.

For a known consumer the totals now run before the counts per service type instead of after them. They are all plain reads and neither group feeds the other, so the reply is unchanged. An unknown number now costs three more lookups than before, which is the price of giving an answer. The public signature with context and sign stays, so the dispatching code that calls GetUserWorkOrderNumberInfo(context, sign) is unaffected.

A test should pin down three cases. A number with repair rows and no consumer must give data 0 and an ExtraData object whose OrderSum equals the number of those rows. A number with neither a consumer nor any rows must still give an object, with OrderSum 0, rather than an empty array. A blank or missing Mobile must give exactly the reply it gives today. A fourth check on a known consumer, comparing the whole reply, would guard the move of the totals into their own method.

@@ -1,7 +1,8 @@
 /*
  * Two mall API handlers that write JSON straight to the HTTP response. GetUserWorkOrderNumberInfo
  * finds a consumer by phone number, counts that consumer's work orders for each top-level service
- * type, and adds three more totals in ExtraData. GetWXReportServiceList looks up the organisation
+ * type, and adds three more totals in ExtraData. Those totals do not need a consumer, so they are
+ * also sent for a mobile number that matches none. GetWXReportServiceList looks up the organisation
  * linked to the caller's APPID and returns the WeChat service-request records for a mobile number
  * within that organisation.
  */
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// 获取用户工单数量信息
+        /// （手机号没有对应客户时，data为0，ExtraData仍返回三项合计）
         /// </summary>
         /// <param name="context"></param>
         /// <param name="sign"></param>
@@ -34,7 +36,8 @@
             if (string.IsNullOrEmpty(mobile))
             {
                 // This early reply puts the number 0 in data instead of an array, and an empty
-                // array in ExtraData; the unknown-consumer branch below sends the same reply.
+                // array in ExtraData, because there is no number to look anything up by. The
+                // unknown-consumer branch below also sends 0 in data, but fills ExtraData.
                 context.Response.Write("{\"data\":" + 0 + ",\"info\":\"" + "ok" + "\",\"status\":0,\"ExtraData\":[]}");
                 return;
             }
@@ -54,9 +57,13 @@
             // consumer is found, an empty model is used, so the ConsumerID check below handles it.
             var consumerInfo = new sms_ConsumerService().GetModel(ParamQuery.Instance().
                 Select("ConsumerID").AndWhere("", string.Format(" (Mobile like '%{0}%' or Tel like '%{0}%' or Phone='{0}' or SpareMobile like '%{0}%')", safeMobile), Cp.SQL), true) ?? new sms_Consumer();
+            // None of these totals needs the consumer, so they are worked out before the check and
+            // sent in both replies below.
+            string otherSTR = GetMobileTotalsJson(mobile, safeMobile);
             if(string.IsNullOrEmpty(consumerInfo.ConsumerID))
             {
-                context.Response.Write("{\"data\":" + 0 + ",\"info\":\"" + "ok" + "\",\"status\":0,\"ExtraData\":[]}");
+                // data is 0 here: there is no consumer whose work orders could be counted.
+                context.Response.Write("{\"data\":" + 0 + ",\"info\":\"" + "ok" + "\",\"status\":0,\"ExtraData\":" + otherSTR + "}");
                 return;
             }
             #region 获取使用的数量
@@ -76,21 +83,31 @@
 
             #endregion
 
+            context.Response.Write("{\"data\":" + dataSTR + ",\"info\":\"" + "ok" + "\",\"status\":0,\"ExtraData\":" + otherSTR + "}");
+        }
+
+        /// <summary>
+        /// 获取ExtraData中的三项合计（JSON对象），不依赖客户信息
+        /// </summary>
+        /// <param name="mobile">手机号</param>
+        /// <param name="safeMobile">单引号已转义的手机号，用于拼接SQL</param>
+        /// <returns></returns>
+        private static string GetMobileTotalsJson(string mobile, string safeMobile)
+        {
             // This lookup receives the mobile number as entered, not the quote-escaped copy.
             List<object> consumerStorageLogModelList = new sms_ConsumerStorageLogService().GetConsumerStorageLogByMobile(mobile);
             List<sms_Announcement> announcementList = new sms_AnnouncementService().GetModelList(ParamQuery.Instance()
-            .Select("AnnouncementID").AndWhere("AnnouncementType", "NormalQuestions"));
-          // Only A.Mobile is filtered, with an exact match; the rows are counted after they are
-          // fetched.
-          var orderSum=  new sms_WXRepairService().GetDynamicList(ParamQuery.Instance().Select("A.ID")
-                       .From("sms_WXRepair A left join sms_DeviceRecord B on B.DeviceNo=A.DeviceNo left join sms_Consumer C on C.ConsumerID=B.ConsumerID")
-                       .AndWhere("", string.Format(" (A.Mobile = '{0}')", safeMobile), Cp.SQL)
-                   ).Count;
+                .Select("AnnouncementID").AndWhere("AnnouncementType", "NormalQuestions"));
+            // Only A.Mobile is filtered, with an exact match; the rows are counted after they are
+            // fetched.
+            var orderSum = new sms_WXRepairService().GetDynamicList(ParamQuery.Instance().Select("A.ID")
+                .From("sms_WXRepair A left join sms_DeviceRecord B on B.DeviceNo=A.DeviceNo left join sms_Consumer C on C.ConsumerID=B.ConsumerID")
+                .AndWhere("", string.Format(" (A.Mobile = '{0}')", safeMobile), Cp.SQL)
+                ).Count;
 
             // A null list counts as 0.
-            string otherSTR = "{\"OrderSum\":" + orderSum.ToString() + ",\"MoneyHistorySum\":" + (consumerStorageLogModelList == null ? 0 : consumerStorageLogModelList.Count).ToString() +
+            return "{\"OrderSum\":" + orderSum.ToString() + ",\"MoneyHistorySum\":" + (consumerStorageLogModelList == null ? 0 : consumerStorageLogModelList.Count).ToString() +
                 ",\"NormalQuestionsSum\":" + (announcementList == null ? 0 : announcementList.Count).ToString() + "}";
-            context.Response.Write("{\"data\":" + dataSTR + ",\"info\":\"" + "ok" + "\",\"status\":0,\"ExtraData\":" + otherSTR + "}");
         }
 
 
